The Android device tests only cover the simplest case of each behaviour. Detection with ANDROID_SERIAL is checked only when the named device is not already first. Properties and pulls are only exercised with a single device present, so nothing shows that one device's props or files stay separate from another's. Pulling onto a target that already exists is never tried. An unknown serial is checked only through a pull. The suite should pin these cases down so that a change in the provider which mixes devices up or fails differently per operation is caught.

The tests build each fake device as a folder through `Device`, with getprop-style lines for props and real files under the folder for pulls. They then query the provider through `Detect`, `GetDefault`, `EnvironmentControllerFor`, `GetProperties` and `PullFile`. Each test sets up exactly one interesting situation. That is enough to show the happy path, but it leaves several obvious ways for the provider to go wrong without any test failing.

In the detection test, ANDROID_SERIAL is set to "serial-b", which is second in the natural order. The expected list is "serial-b", "emulator-5554", so the preferred serial is moved to the front and not repeated. The case where the preferred serial is already first is never exercised. An implementation that always prepends the preferred serial and then appends the detected list without deduplicating would pass the existing check only if it happened to filter. An implementation that reorders wrongly when nothing needs to move would not be caught either. I want to set ANDROID_SERIAL to "emulator-5554" and expect "emulator-5554", "serial-b" unchanged, with "emulator-5554" as the default. Under the current lines, Detect with that variable is never called. Under the new lines it must give exactly two entries, in that order.

The properties test creates only "phone". Because there is a single device, a provider that cached the first props it read, or read from the wrong folder, would still produce "Google Pixel 5". I add a second device, "tablet", with brand "google", model "Pixel_C", ABI "x86", ABI list "x86" and release "9". I expect the first four values "Google Pixel C", "x86", "x86", "9" and the raw key "ro.product.model" to read "Pixel_C". The existing assertions already fix the naming rule: brand capitalised, model underscores turned into spaces. They also show that "x86" stays "x86", because the ABI list "x86_64,x86" becomes "x64,x86". So those expectations follow from behaviour the file already pins rather than from guesses. I also ask "phone" again afterwards and expect "Pixel_5", so reading the tablet cannot overwrite what the phone reports.

I considered testing other ABIs such as arm64 variants. Nothing in the file fixes how those are mapped, though, and inventing a mapping would make the test assert something the provider may never have promised. Staying with x86 keeps the new case grounded.

For pulls, the test writes one file for "phone" and pulls it into a fresh "copy" folder. I want two more things pinned. First, a second device "other" has a file at the same device path, "/data/local/tmp/hello.txt", but with content "other". The first pull from "phone" must still give "hello", which shows the pull is routed to the right device folder. Second, pulling "/data/local/tmp/world.txt" onto the target that now already holds "hello" must replace it, leaving "world". Today the target is only ever written once, so an implementation that refused or appended on an existing target would go unnoticed.

Setting this up needs the phone folder twice, once for each file. I am not certain that calling `Device("phone")` twice is harmless, since it might recreate the folder. So I keep the result of one call in a local and write both files through it. The existing comment above that setup describes a single file, so I extend it to mention the second device and the second file. I place the overwrite pull after the existing missing-file assertion. That keeps the current sequence intact and only appends to it.

For an unknown serial, only `PullFile` is checked today. `GetProperties` is the other operation a controller offers, and the same missing device should fail the same way there, as a `PramFailedInvocationException` whose message contains "device 'nowhere' not found". `GetProperties` probably returns a lazily evaluated sequence, so the lambda calls `ToArray` to force the failure inside `Assert.Throws`. The existing test also runs with no devices at all. A provider that silently fell back to the only attached device would pass it, so the new test first creates "phone" and then asks for "nowhere". That also pins that an unknown serial is never resolved to a real one.

The file's header comment lists what is checked, and it does not mention that devices are kept apart. I extend it to say so, so the description matches the cases.

None of this touches the existing assertions, and no check is loosened. Each new expectation is derived either from values the tests already pin or from the device setup placed right next to it. The environment variable set in the detection test is still cleared by the `DeviceTest` constructor before the next test, as the existing comment says. The extra ANDROID_SERIAL assignment happens before ANDROID_HOME is redirected, so the final empty-detection check still sees the same conditions it does today, except that ANDROID_SERIAL now names "emulator-5554" instead of "serial-b".

@@ -1,6 +1,7 @@
 /*
  * Checks how the Android provider detects devices, reads their properties, pulls files and reports
- * an unknown serial. Each device is a folder made through DeviceTest.Device, and the provider is
+ * an unknown serial, and that several devices never see each other's props or files. Each device
+ * is a folder made through DeviceTest.Device, and the provider is
  * then queried through its public methods.
  */
 using System;
@@ -31,6 +32,12 @@
             Assert.Equal(new[] { "serial-b", "emulator-5554" }, Provider.Detect().Select(e => e.ToString()));
             Assert.Equal("serial-b", Provider.GetDefault().ToString());
 
+            // When ANDROID_SERIAL names the device that already comes first, the order is expected
+            // to stay as detected, still without a duplicate.
+            Environment.SetEnvironmentVariable("ANDROID_SERIAL", "emulator-5554");
+            Assert.Equal(new[] { "emulator-5554", "serial-b" }, Provider.Detect().Select(e => e.ToString()));
+            Assert.Equal("emulator-5554", Provider.GetDefault().ToString());
+
             // ANDROID_HOME now names a fresh empty folder while the device folders remain. The
             // test expects no environments at all in this case; the next test's constructor
             // restores the variable.
@@ -53,6 +60,15 @@
             Assert.Equal("Pixel_5", properties.ValueOf("ro.product.model"));
             // MemTotal is expected even though no props line supplies it.
             Assert.NotNull(properties.ValueOf("MemTotal"));
+
+            // A second device is expected to report its own props without the first device's
+            // values leaking into it, and reading it must not change what "phone" reports.
+            Device("tablet", "[ro.product.brand]: [google]", "[ro.product.model]: [Pixel_C]", "[ro.product.cpu.abi]: [x86]",
+                "[ro.product.cpu.abilist]: [x86]", "[ro.build.version.release]: [9]");
+            var tablet = Provider.EnvironmentControllerFor(new EnvironmentId("tablet")).GetProperties().ToArray();
+            Assert.Equal(new[] { "Google Pixel C", "x86", "x86", "9" }, tablet.Take(4).Select(p => p.Value));
+            Assert.Equal("Pixel_C", tablet.ValueOf("ro.product.model"));
+            Assert.Equal("Pixel_5", Provider.EnvironmentControllerFor(new EnvironmentId("phone")).GetProperties().ToArray().ValueOf("ro.product.model"));
         }
 
         [Fact]
@@ -60,14 +76,22 @@
         {
             // The file sits at a path relative to the device folder but is pulled by its absolute
             // device path. The target's "copy" folder does not exist beforehand, so PullFile is
-            // expected to create it.
-            Device("phone").Combine("data/local/tmp/hello.txt").WriteAllText("hello");
+            // expected to create it. A second device holds a different file at the same device path,
+            // which must not be what is pulled from "phone".
+            var phone = Device("phone");
+            phone.Combine("data/local/tmp/hello.txt").WriteAllText("hello");
+            phone.Combine("data/local/tmp/world.txt").WriteAllText("world");
+            Device("other").Combine("data/local/tmp/hello.txt").WriteAllText("other");
             var environment = Provider.EnvironmentControllerFor(new EnvironmentId("phone"));
             var target = Temp("pull").Combine("copy/hello.txt");
 
             environment.PullFile("/data/local/tmp/hello.txt", target);
             Assert.Equal("hello", target.ReadAllText());
             Assert.Throws<PramFileNotFoundException>(() => environment.PullFile("/data/local/tmp/missing.txt", target));
+
+            // Pulling another file onto the existing target is expected to replace its content.
+            environment.PullFile("/data/local/tmp/world.txt", target);
+            Assert.Equal("world", target.ReadAllText());
         }
 
         [Fact]
@@ -78,5 +102,15 @@
             var error = Assert.Throws<PramFailedInvocationException>(() => Provider.EnvironmentControllerFor(new EnvironmentId("nowhere")).PullFile("/data/local/tmp/a", Temp("pull").Combine("a")));
             Assert.Contains("device 'nowhere' not found", error.Message);
         }
+
+        [Fact]
+        public void UnknownSerialFailsForPropertiesEvenWithOtherDevicesPresent()
+        {
+            // Another device exists, but an unknown serial must never fall back to it. Reading props
+            // is expected to fail the same way as a pull does.
+            Device("phone");
+            var error = Assert.Throws<PramFailedInvocationException>(() => Provider.EnvironmentControllerFor(new EnvironmentId("nowhere")).GetProperties().ToArray());
+            Assert.Contains("device 'nowhere' not found", error.Message);
+        }
     }
 }
